The dictionary tests leave gaps that let broken behaviour pass. Key lookup is only ever expected to fail, value lookup is only checked on a missing key, and removal is only counted, so nothing shows that the right pair went. Conversion from a plain dictionary is checked for its keys but not its values. Please extend the tests so that lookups are checked for both present and absent entries, removal is pinned to the exact key and value, conversion keeps whole pairs, and the indexer leaves other entries and the order alone. Every existing check should stay.

The asset test covers many extension methods, but several of them only in one direction. `ContainsKey` is asserted once, after `Clear`, and expected to be false. `GetValue` is asserted for the missing key "z", where it gives 0. A `ContainsKey` that always returns false and a `GetValue` that always returns 0 would both satisfy those lines. `ContainsValue` has the opposite problem: it is asked only about 2, which is present, so an implementation that always says true would pass.

Removal is weaker than it looks. The test calls `RemoveElement(null, 0)` and then asserts that a single pair is left. That pins how many pairs go, which is worth keeping, but says nothing about which one. A version that ignored its arguments and dropped the first pair would get through. The conversion check has a similar hole, because it compares only the `Keys()` of the result of `ToS_Dictionary()`. If every value came out as 0, the keys would still be "a" and "b".

For the lookups I add the missing hits and misses beside the existing `HasElement` checks, while the asset still holds a=1 and b=2. With those contents, `GetValue("a")` has to be 1 and `GetValue("b")` has to be 2, so a constant 0 now fails where before it passed. `ContainsKey` is true for both keys and false for "z", and `ContainsValue(3)` is false. I also ask for `HasElement("z", 2)`: the present false case has the right key with the wrong value, and this one has a value that exists under a key that does not.

Removal deserves its own test, since it needs pairs that differ in chosen ways. I start with a=2, b=2, c=3 and remove ("b", 2). Matching on the value alone would take "a", which comes first, and taking the first pair blindly would do the same. The correct result is keys "a", "c" and values 2, 3. To prove that the value matters too, I need pairs with equal keys. Adding the same key twice would depend on how `Add` treats duplicates, which I would rather not pin here. `ClearKeys` gets me there without that: both keys become null, the values should stay 2 and 3, and removing (null, 3) must leave just 2. A match on the key alone would leave 3 instead.

I considered also removing a pair that is not there and expecting nothing to happen. That is probably what the method does, but nothing in these tests states it, and a test should not quietly invent a contract. The two removals I chose already separate key matching from value matching, so I leave that case out.

For conversion I take a plain dictionary with a=1 and b=2, convert it, convert it back and compare with the source, which covers values as well as keys. I then write 5 through the indexer of the converted copy and check that it reads 5 there while the source still has 1. `S_Dictionary` keeps its own list, so the copy should be independent.

The indexer test asserts the new value of "a" and a count of 2 after the overwrite. I add that "b" still reads 2 and that the keys are still "a", "b" in that order, because a setter that removed the pair and appended a new one would keep the count but move "a" to the end. After the read of "c" throws, the count is checked again, so a getter that stored an entry before failing would be caught.

Finally, `Clear` is followed only by a question about a null key, which would also be answered correctly if pairs with other keys remained. Asserting that the list is empty states the intent directly. The opening comment mentions only methods that change the dictionary in place, so I widen it to cover lookups and conversion. All the existing assertions stay as they are, and the new ones rely on the same methods and the same asset type that the tests already use.

@@ -1,7 +1,7 @@
 /*
  * Tests S_Dictionary, a serializable dictionary that keeps its pairs in a list. It checks the log
  * output of the example component, indexer reads and writes, and the extension methods that change
- * an asset's dictionary in place.
+ * an asset's dictionary in place, look pairs up in it, or convert it to and from a Dictionary.
  */
 using System.Collections.Generic;
 using TALLELIX.Data.DictionarySystem;
@@ -37,7 +37,12 @@
             d["a"] = 3;
             Assert.Equal(3, d["a"]);
             Assert.Equal(2, d.list.Count);
+            // The updated pair keeps its place, and the other pair is untouched.
+            Assert.Equal(2, d["b"]);
+            Assert.Equal(new[] { "a", "b" }, d.Keys());
             Assert.Throws<KeyNotFoundException>(() => d["c"]);
+            // The failed read must not leave an entry behind for the missing key.
+            Assert.Equal(2, d.list.Count);
         }
 
         [Fact]
@@ -50,6 +55,13 @@
             Assert.Equal(new[] { "a", "b" }, new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 }.ToS_Dictionary().Keys());
             Assert.True(asset.sDictionary.HasElement("b", 2) && asset.sDictionary.ContainsValue(2));
             Assert.False(asset.sDictionary.HasElement("b", 1));
+            // Every lookup gets a hit and a miss, so one that always gives the same answer fails.
+            Assert.False(asset.sDictionary.HasElement("z", 2));
+            Assert.False(asset.sDictionary.ContainsValue(3));
+            Assert.True(asset.sDictionary.ContainsKey("a") && asset.sDictionary.ContainsKey("b"));
+            Assert.False(asset.sDictionary.ContainsKey("z"));
+            Assert.Equal(1, asset.sDictionary.GetValue("a"));
+            Assert.Equal(2, asset.sDictionary.GetValue("b"));
             // Unlike the indexer, GetValue on a missing key returns the default value, 0, instead
             // of throwing.
             Assert.Equal(0, asset.sDictionary.GetValue("z"));
@@ -67,6 +79,38 @@
             Assert.Single(asset.sDictionary.list);
             asset.sDictionary.Clear();
             Assert.False(asset.sDictionary.ContainsKey(null));
+            Assert.Empty(asset.sDictionary.list);
+        }
+
+        [Fact]
+        public void RemoveElement_TakesOnlyThePairMatchingKeyAndValue()
+        {
+            var asset = ScriptableObject.CreateInstance<SO_ExampleDictionary>();
+            asset.sDictionary.Add("a", 2);
+            asset.sDictionary.Add("b", 2);
+            asset.sDictionary.Add("c", 3);
+            // "a" comes first with the same value, so a match on the value alone would take it.
+            asset.sDictionary.RemoveElement("b", 2);
+            Assert.Equal(new[] { "a", "c" }, asset.sDictionary.Keys());
+            Assert.Equal(new[] { 2, 3 }, asset.sDictionary.Values());
+
+            // With both keys null, a match on the key alone would take the first pair.
+            asset.sDictionary.ClearKeys();
+            Assert.Equal(new[] { 2, 3 }, asset.sDictionary.Values());
+            asset.sDictionary.RemoveElement(null, 3);
+            Assert.Equal(new[] { 2 }, asset.sDictionary.Values());
+        }
+
+        [Fact]
+        public void Conversion_KeepsPairsAndLeavesTheSourceAlone()
+        {
+            var source = new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 };
+            var d = source.ToS_Dictionary();
+            Assert.Equal(source, d.ToDictionary());
+            // The converted dictionary has its own list, so writing to it does not reach the source.
+            d["a"] = 5;
+            Assert.Equal(5, d["a"]);
+            Assert.Equal(1, source["a"]);
         }
     }
 }
